The measure item class carries small bits of redundant logic that make it harder to read than it needs to be. Its two constructors repeat the base call and leave an empty body, and the second one guards against a null measure only to skip an assignment that would store null anyway. The text position property fetches the underlying measure's position three times to build one vector, once per component. Tidy these up so the class states each thing once. Callers must see no difference: the same instances, the same values and the same failures.

The class wraps a markup measure and forwards almost every property to the `Measure` field. Two spots in it do more work, or say more, than their result needs. I want to collapse those without touching anything a caller can observe.

The first is the pair of constructors. `MeasureItem(Core vizcore)` calls `base(vizcore)` and has an empty body. `MeasureItem(Core vizcore, GalviTec.Markup.Measure measure)` also calls `base(vizcore)`, then returns early when `measure` is null, and otherwise assigns it to `this.Measure`. The early return changes nothing. The field starts as null, so skipping the assignment for a null argument leaves it null, which is exactly what assigning null would do. The guard reads like a meaningful check but has no effect. A reader has to stop and work out that both branches end in the same state.

The second is `TextPosition`. It builds a `Vector3D` from `Measure.TextPosition.X`, `Measure.TextPosition.Y` and `Measure.TextPosition.Z`, so it goes through the `TextPosition` getter of the interop measure three times for one result. That getter probably returns a fresh copy of the position on each read. The expression therefore makes three crossings where one would do. If the position ever changed between reads, it could also assemble a vector from two different states. Reading the position once into a local and taking the three components from it says what is meant, and gives one consistent snapshot.

For the constructors, I'll make the one-argument overload chain to the two-argument one with `this(vizcore, null)`, and reduce the two-argument body to the plain assignment. The base constructor still runs exactly once on either path, and `Measure` ends up holding the argument. That is null for the short overload and for a null measure, and the given object otherwise. `null` is unambiguous here because there is only one two-argument constructor.

The other construction path callers use also stays the same. `new MeasureItem(VIZCore, m)` with a live measure still stores that measure and nothing else. No caller uses the short overload in a way that depends on its body, since the body was empty.

The doc comment on the field says the field is "Left null by the first constructor and when a null measure is passed". Once the first constructor simply delegates, that wording stays true, but it points at a detail that no longer stands on its own. I'll reword it to say the field is null when the item is built without a measure or with a null one. The warning that every forwarding property then throws `NullReferenceException` stays, because that behaviour does not change.

For `TextPosition`, I'll turn the expression body into a getter block. It reads `Measure.TextPosition` into a local named `position` and returns `new Vector3D(position.X, position.Y, position.Z)`, with a short comment saying the position is read once. If `Measure` is null, the present code throws `NullReferenceException` on the first `Measure.TextPosition` access, and so does the new code on the single access. If the position itself could be null, both versions throw when `.X` is read. Failures stay the same.

Take a measure whose text sits at (1, 2, 3). Today the getter reads the position three times, gets 1 from the first read, 2 from the second and 3 from the third, and returns a vector of (1, 2, 3). After the change it reads the position once and returns the same (1, 2, 3). The value is identical and the number of interop reads drops from three to one.

Take instead an item built with a null measure. Today `Measure` stays null because the early return skips the assignment. After the change `Measure` is set to null directly. Reading `Title` or `ID` throws in both cases, as the field comment promises.

I also considered simplifying `UpdateText`. It evaluates `this.ID`, and so `Measure.ID`, inside the `FirstOrDefault` predicate, once per element it visits in the manager's list until the first match. Hoisting it into a local before the query looks like the same kind of tidy-up, but it isn't safe. With a null `Measure` and an empty `Measures` list, the present code never runs the predicate and returns quietly. A hoisted read would throw before the query starts. That is a real behaviour difference, so I'll leave `UpdateText` alone.

I'll also leave the many forwarding properties (`IsMovable`, `IsSelectable`, `IsHighlighted` and the rest) as they are. Each is already a single forwarding expression. Routing them through a shared helper would only add indirection and would save no logic.

A test should pin down three things. The short constructor still yields an item whose forwarding properties throw `NullReferenceException`. The two-argument constructor with a null measure behaves the same way. `TextPosition` returns the measure's X, Y and Z in that order for a measure with known coordinates. A test that reads `Title` and `ID` through an item built from a live measure covers the ordinary path and confirms the delegation chain stores the measure.

@@ -9,7 +9,7 @@
     public class MeasureItem : VIZCoreBase
     {
         /// <summary>
-        /// Left null by the first constructor and when a null measure is passed. Every property
+        /// Null when the item is built without a measure or with a null measure. Every property
         /// that forwards to it then throws NullReferenceException.
         /// </summary>
         internal GalviTec.Markup.Measure Measure;
@@ -98,16 +98,21 @@
         /// <summary>
         /// 거리 측정 마크업 텍스트(측정치 표시창) 위치
         /// </summary>
-        public Vector3D TextPosition => new Vector3D(Measure.TextPosition.X, Measure.TextPosition.Y, Measure.TextPosition.Z);
+        public Vector3D TextPosition
+        {
+            get
+            {
+                // Read the position once so all three components come from the same snapshot.
+                var position = Measure.TextPosition;
+                return new Vector3D(position.X, position.Y, position.Z);
+            }
+        }
 
-        internal MeasureItem(Core vizcore) : base(vizcore)
+        internal MeasureItem(Core vizcore) : this(vizcore, null)
         {
-
         }
         internal MeasureItem(Core vizcore, GalviTec.Markup.Measure measure) : base(vizcore)
         {
-            if (measure == null) return;
-
             this.Measure = measure;
         }
 
